When the callback server already exists, subscribing again still goes through every start attempt and looks up a free port each time for nothing. The retry logic is also hard to follow, with a misleading flag and an unused port list. Simplify it, keeping retries and error handling as they are.

The loop in `Subscribe` ends on `serverNotAvailable`, which is set to true exactly when the server has started, so the name says the opposite of what it means. It is only set inside the `_callbackService == null` check. If a server already exists, the flag stays false and the loop runs until `numRequests` is used up, calling `GetFreeTcpPort` on each pass and discarding the result. `cachedPorts` collects the ports that failed, but nothing in the loop reads it.

The field already carries the state the flag tries to track: it is non-null after a successful start, and the `IOException` handler resets it to null. So I can make `_callbackService == null` the loop condition and drop the flag, the inner check and the list. Renaming the flag would fix the wording but leave the idle passes. Using the list to skip failed ports would be new behaviour, which this cleanup does not need.

The attempt count needs care, because the test moves from the bottom of the loop to the top. Today `numRequests` starts at 5, drops by one in each pass and is tested afterwards with `>= 0`, which allows six passes. Testing the same bound beforehand admits the values 5 down to 0, again six. If the first start throws an `IOException` and the second succeeds, both forms look up two ports and leave `numRequests` at 3. With a server already present, the present loop makes six lookups and the new one makes none; `ClientInfo.Address` is left alone either way.

Any other exception still records the error and breaks out, leaving the field as it was at that moment, so the subscription step after the loop sees the same state as now. A test should pin down six attempts when every start throws an `IOException`, a stop after the first success, and no port lookup when the server already exists. `GetFreeTcpPort` probably has no side effect that anyone relies on, but that is worth checking.

@@ -83,30 +83,23 @@
          // callback service.
          {
             int numRequests = 5;
-            List<int> cachedPorts = new List<int>();
-            bool serverNotAvailable = false;
-            do
+            while (_callbackService == null && numRequests >= 0)
             {
                int port = GetFreeTcpPort();
                try
                {
                   numRequests--;
-                  if (_callbackService == null)
+                  _callbackService = new global::Grpc.Core.Server
                   {
-                     _callbackService = new global::Grpc.Core.Server
-                     {
-                        Services = { PmActivityManagerEvents.BindService(new ActivityManagerEventService(ActivityStartingHandler, ActivityCompletedHandler, ActivityCanceledHandler)) },
-                        Ports = { new ServerPort("localhost", port, ServerCredentials.Insecure) }
-                     };
-                     _callbackService.Start();
-                     ClientInfo.Address = string.Format("{0}:{1}", BaseAddress, port);
-                     serverNotAvailable = true;
-                  }
+                     Services = { PmActivityManagerEvents.BindService(new ActivityManagerEventService(ActivityStartingHandler, ActivityCompletedHandler, ActivityCanceledHandler)) },
+                     Ports = { new ServerPort("localhost", port, ServerCredentials.Insecure) }
+                  };
+                  _callbackService.Start();
+                  ClientInfo.Address = string.Format("{0}:{1}", BaseAddress, port);
                }
                catch (IOException ioEx)
                {
                   _callbackService = null;
-                  cachedPorts.Add(port);
                   SetLastError(ioEx);
                }
                catch (Exception ex)
@@ -114,7 +107,7 @@
                   SetLastError(ex);
                   break;
                }
-            } while (!serverNotAvailable && numRequests >= 0);
+            }
          }
          // The subscription is sent only when both the channel and the callback server exist. The
          // call has no deadline and no wait for readiness, and ClientToken is never set here.
